V's dog does not reliably stay with V. If two spawned players are both V, he can be destroyed and remade for the other one at any half-second look. If his player switches to another character and nobody else is V, he goes on following someone who is not V. While V's place in the roster is unknown, he can be given to a player who has no character. He should stay with his player for as long as she is V, go away once she plays someone else, and never be handed out or taken away while V is unknown. If V simply leaves, he should stay as he does today.

Every half-second Update asks for V's index, walks all NetPlayer objects and takes the first spawned one whose Character matches. If there is a dog and his Follow is not that transform, he is destroyed, and a new one is made for the player just found. The search never considers whom the dog is already following. That is the root of the first two faults: the code can only ask who V is this time, not whether the dog's own player is still V.

The walk uses FindObjectsSortMode.None, which promises no order. Say V's index is 3, players A and B both have Character 3, and the dog follows A. If B comes first in this look, v is B's transform, Dog.Follow != v holds, and the dog is destroyed and made again beside B. If A comes first next time, it happens again in the other direction. Nothing in this search rules out two Vs. It could also happen briefly if a returning player's old body is still spawned, though whether the network layer allows that still has to be checked.

The second fault is the condition v != null on the destroy branch. If A changes from 3 to 1 and nobody else is V, the search finds nobody, the branch is skipped, and the dog trots on behind A. I can't just drop the null check, because v is also null when V has left altogether. Today the dog survives that and is replaced when she comes back, and I want to keep it that way. So the search has to tell apart a followed player who is spawned with another character and a followed player who is not there.

The third fault is the index itself. VIndex returns -1 when there is no roster or no V in it, and Update compares that straight against Character.Value. If an unchosen character is also stored as -1, which is probable but not something I can confirm from this code, such a player matches and gets V's dog. Stopping the look when the index is negative is right either way: without an index nobody can be called V, and nobody can be said to have stopped being V. A dog already made stays put. I also want the summary on VIndex to warn about comparing with -1, since other code compares a player's character against it too. Its return value must not change.

For the search I prefer a small method, FindV, that goes over the players once. If the followed player is still V it returns her at once, whatever the order. Otherwise it remembers the first V it meets, and reports through an out flag if the followed player is spawned but plays someone else. Sorting the players instead would calm the flipping, but a newcomer sorting ahead of A would still take the dog, and it would do nothing for the character switch.

With the same values, A and B both at 3 and the dog on A, FindV now returns A in either order, so Dog.Follow equals v and nothing is destroyed. With A at 1 and nobody else at 3, it returns null with the flag set, the dog is destroyed, and since v is null none is made. With A at 1 and B at 3, the old dog goes and B gets a new one in the same look, as already happens now.

If A's object is gone or no longer spawned, the flag stays false, so the dog is left alone until another V turns up. When there is no dog yet and two players are V, the pick is still whichever comes first. That choice may differ between machines, but it holds once made, and holding is what is asked for here.

Tests should pin down that a second V joining leaves the same Dog instance in place over several looks, and that switching the followed player to another character leaves Dog null after the next look. A third should check that despawning V keeps the dog until she returns. The unknown-index case is harder to set up, because VIndex loads the roster itself. The other callers only need VIndex to give what it gives now.

@@ -9,7 +9,8 @@
     /// Puts V's dog into the Mansion, and gets him to where she is.
     ///
     /// It looks once every half-second for the player playing V, and makes the dog
-    /// for her, or makes a new one when V's player has changed.
+    /// for her. He stays with that player for as long as she is V. When she plays
+    /// someone else he goes, and when V has a new player a new dog is made for her.
     /// </summary>
     public class VDogKeeper : MonoBehaviour
     {
@@ -48,7 +49,8 @@
         }
 
         /// <summary>V's index in the character roster. -1 while the roster (and so V)
-        /// is not there.</summary>
+        /// is not there; that is nobody's character, so check for it before comparing
+        /// a player's character with this.</summary>
         public static int VIndex()
         {
             CharacterRoster roster = CharacterRoster.Load();
@@ -69,19 +71,44 @@
             // Offline, only the search is skipped; a dog already made is left as it is.
             if (!GameManager.Online) return;
 
-            Transform v = null;
+            // Without an index nobody can be called V, nor be said to have stopped being V:
+            // no dog is made, and one already made is left as it is.
             int vIndex = VIndex();
-            foreach (NetPlayer p in FindObjectsByType<NetPlayer>(FindObjectsSortMode.None))
-                if (p.IsSpawned && p.Character.Value == vIndex) { v = p.transform; break; }
+            if (vIndex < 0) return;
 
-            // V left and came back: a fresh dog for her new player.
-            if (Dog != null && v != null && Dog.Follow != v)
+            Transform v = FindV(vIndex, out bool playsAnother);
+
+            // The dog's player is someone else now, or V left and came back: this dog is done.
+            // When V has only left, he stays until she is back.
+            if (Dog != null && (playsAnother || (v != null && Dog.Follow != v)))
             {
                 Destroy(Dog.gameObject);
                 Dog = null;
             }
             // Reached only with no dog, either none yet or the old one just destroyed above.
             if (Dog == null && v != null) Dog = VDog.Make(v, gameObject.scene);
+        }
+
+        /// <summary>The player playing V, or null when nobody is. The one the dog already
+        /// follows comes before any other V, since the players are found in no fixed order.</summary>
+        /// <param name="playsAnother">True when the player the dog follows is still here
+        /// but plays another character.</param>
+        Transform FindV(int vIndex, out bool playsAnother)
+        {
+            playsAnother = false;
+            Transform first = null;
+            foreach (NetPlayer p in FindObjectsByType<NetPlayer>(FindObjectsSortMode.None))
+            {
+                if (!p.IsSpawned) continue;
+                bool isV = p.Character.Value == vIndex;
+                if (Dog != null && Dog.Follow == p.transform)
+                {
+                    if (isV) return p.transform;
+                    playsAnother = true;
+                }
+                else if (isV && first == null) first = p.transform;
+            }
+            return first;
         }
 
         void OnDestroy()
